The login screen can only be submitted by tapping the login button. A user who types the password and presses Done on the soft keyboard, or Enter on a hardware keyboard, gets no login. At best the keyboard closes and they then have to find the button. The keyboard also stays open after a login starts, covering the progress text.

Wanted: the keyboard's action on the password field should log in exactly as the button does, and the keyboard should close once a login is submitted. A submit must not start a second login while one is already running.

Today the only way to start a normal login is `OnLoginButtonClick`. It clears earlier credential errors through `SetCredentialErrors(null, null)` and then fires `ViewModel.LoginAsync` with the username, the password and the remember-me flag. Its only subscription is `_loginButton.Click`, attached in `OnStart` and detached in `OnStop`. Nothing listens to the password field. When the user finishes typing the password and presses the keyboard's action key, the platform's default editor-action handling runs. That probably does no more than close the keyboard or move focus. The form is not submitted.

The login form is the first screen after the splash screen, and `MainActivity` also sends users back to it, so people type credentials here often. Having to close the keyboard and then tap a button that may have been hidden behind it is the awkward part. Logging in from the keyboard is the usual expectation for a two-field form. It fits this activity's own job and no other screen's.

I want one submit path that both triggers share. `OnLoginButtonClick` keeps its signature and event wiring but only delegates to a new private `SubmitLogin`. That method does what the click handler did: clear errors, then call `LoginAsync` with the same three values, unawaited, so results still arrive through the view model's events. The keyboard path then cannot drift from the button path. It clears errors in the same way and passes the same three values.

The new piece is a handler for `_passwordEditText.EditorAction`. It accepts two things. One is `ImeAction.Done` from the soft keyboard. The other is an Enter key event, which is how a hardware keyboard reports the action, usually with no IME action id. Enter tends to arrive twice, once on key down and once on key up. I submit only on `KeyEventActions.Down` but mark both as handled, so the up event does not go on to the default handling and do something unexpected. Every other action returns `Handled = false`, so Next, Previous and similar behave as before.

For Done to be what the soft keyboard shows, `OnCreate` sets `_passwordEditText.ImeOptions = ImeAction.Done`. The layout may already declare this, but setting it in code makes the behaviour rest on this class alone and not on a resource attribute. I leave the username field alone. Its default Next action already moves focus to the password, which is what a user wants.

Subscribing happens in `OnStart` beside the button's Click, and unsubscribing in `OnStop`. The existing comment there promises that every handler attached in `OnStart` is removed in `OnStop`, so a restart never doubles them and a stopped activity gets no callbacks. The new subscription keeps that promise, so the comment stays true. I considered subscribing once in `OnCreate`. That would break the pattern and leave the editor action live while the activity is stopped.

Guarding against a double login matters more for the keyboard than for the button. `DisableInputAndShowMessage` turns the button off, but only inside a `_layout.Post`. Focus and the keyboard can also outlive the input layout turning invisible. So the editor-action handler returns without submitting when `_loginButton.Enabled` is false or when `ViewModel.IsBusy` is true. `IsBusy` covers the short window after `LoginAsync` starts and before the posted disable runs. The button check covers states such as the system selection dialog, where the form is hidden but probably no task is running. In those cases the event is still consumed, so pressing Done twice quickly yields one login.

The keyboard closing comes from a small `HideKeyboard` helper that `SubmitLogin` calls. It gets the `InputMethodManager` through `GetSystemService(Context.InputMethodService)` and hides the soft input using the password field's window token. The token belongs to the whole window, so this works whether focus is in the username or the password field, and whether the button or the keyboard started the login. A null manager is tolerated with `?.`, and hiding an already hidden keyboard does nothing. The advanced connect dialog is left alone. It is a separate window that closes on CONNECT, and its own fields are outside this request.

This needs `Android.Views.InputMethods` for `ImeAction`, `InputMethodManager` and `HideSoftInputFlags`. `Keycode` and `KeyEventActions` come from `Android.Views`, which is already imported. `TextView.EditorActionEventArgs` comes from `Android.Widget`.

For an example, take username "admin", password typed, and remember-me checked. Today, pressing Done on the password field does not call `LoginAsync`. The user sees the form unchanged, with at most the keyboard dismissed. After the change, the same key press calls `SetCredentialErrors(null, null)`, hides the keyboard, and calls `LoginAsync("admin", <password>, true)`. From there `OnLoggingIn` shows "Logging in..." exactly as a button tap would. As a second example, suppose a login is already running and the user presses Enter on a hardware keyboard. `IsBusy` is true or the button is already disabled, so the key-down is consumed and nothing is submitted. The key-up is consumed as well. `LoginAsync` is called once in total.

Nothing a caller of this activity relies on changes. The launch intents from the splash screen and `MainActivity` still open the same activity. `ILoginView` and the system-select listener methods are untouched, and the button still logs in with the same arguments. The visible differences are the Done label on the password keyboard, login on Done or Enter, and the keyboard closing when a login starts.

A test should check several things. Done on the password field triggers exactly one `LoginAsync` with the field values. A hardware Enter down and up pair triggers exactly one. Next or an unrelated action triggers none and is not marked handled. Done while `IsBusy` is true, or while the button is disabled, triggers none. The button path still clears the credential errors before calling the view model. After either path, the soft keyboard should be hidden. Detaching in `OnStop` should leave the editor action without any login effect after a stop and restart, with no duplicate calls.

@@ -22,6 +22,7 @@
     using Android.Support.V7.App;
     using Android.Support.V7.Widget;
     using Android.Views;
+    using Android.Views.InputMethods;
     using Android.Widget;
     using Firebase.Analytics;
     using Main;
@@ -89,6 +90,10 @@
             //Initialize values of input layout
             _usernameEditText.Text = ViewModel.Username;
             _rememberCheck.Checked = ViewModel.RememberMe;
+
+            // The password field's keyboard action submits the form, so the user does not have to
+            // close the keyboard to reach the login button.
+            _passwordEditText.ImeOptions = ImeAction.Done;
         }
 
         protected override void OnStart()
@@ -99,6 +104,7 @@
             // one is removed in OnStop, so a restart never doubles them and a stopped activity
             // gets no callbacks.
             _loginButton.Click += OnLoginButtonClick;
+            _passwordEditText.EditorAction += OnPasswordEditorAction;
 
             ViewModel.LoggingIn += OnLoggingIn;
             ViewModel.ConnectingToSystem += OnConnectingToSystem;
@@ -116,6 +122,7 @@
         {
             base.OnStop();
             _loginButton.Click -= OnLoginButtonClick;
+            _passwordEditText.EditorAction -= OnPasswordEditorAction;
             ViewModel.LoggingIn -= OnLoggingIn;
             ViewModel.ConnectingToSystem -= OnConnectingToSystem;
             ViewModel.SystemSelectionNeeded -= OnSystemSelectionNeeded;
@@ -166,8 +173,40 @@
 
         private void OnLoginButtonClick(object sender, EventArgs e)
         {
+            SubmitLogin();
+        }
+
+        private void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Done on the soft keyboard, or Enter on a hardware keyboard, submits the form just like
+            // the login button. Any other action is left to the default handling.
+            var isDone = e.ActionId == ImeAction.Done;
+            var isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (!isDone && !isEnter)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Enter arrives as a down and an up event; both are consumed but only the down submits.
+            e.Handled = true;
+            if (isEnter && !isDone && e.Event.Action != KeyEventActions.Down)
+                return;
+
+            // While the form is locked or a task runs, the keyboard cannot start a second login.
+            if (!_loginButton.Enabled || ViewModel.IsBusy)
+                return;
+
+            SubmitLogin();
+        }
+
+        private void SubmitLogin()
+        {
             //Clear any previous errors
             SetCredentialErrors(null, null);
+
+            // The keyboard would otherwise stay open over the progress view.
+            HideKeyboard();
             
             // Not awaited; the result comes back through the view model's events.
             ViewModel.LoginAsync(_usernameEditText.Text, _passwordEditText.Text, _rememberCheck.Checked);
@@ -444,5 +483,12 @@
                 _passwordEditText.SetError(passwordError, null);
             });
         }
+
+        private void HideKeyboard()
+        {
+            // The window token is shared by the whole form, so this works whichever field has focus.
+            var inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputManager?.HideSoftInputFromWindow(_passwordEditText.WindowToken, HideSoftInputFlags.None);
+        }
     }
 }
